Several menu tests can pass without proving what they claim, or fail with a confusing error. The daily sign-in test says the reward is not given twice a day, but its second run only checks that the dialog stays closed, not that N2O stays put. The settings test never checks that the default buttons are gone after a restart. The help test does not check that the settings dialog appears only after its button is clicked. If the post-escape screen dump is missing, the achievements test throws an argument error instead of a readable failure. Each test should pin its behaviour down and fail clearly.

These tests drive the game through the host and then search the whole text a run returns. That works while a run holds a single screen dump. Once a run takes several dumps, or the claim is about something that must not happen, a whole-output Contains can pass for the wrong reason. A missing piece can also end in an exception from string handling instead of an assertion failure.

The plainest case is the achievements test. It finds the dump taken after escape with output.IndexOf("scene MainScene", output.IndexOf("labelScore")) and passes that index to Substring. If escape breaks the game, or no second "screen" dump is printed, the inner search succeeds (labelScore was already asserted) but the outer one returns -1. Substring(-1) then throws ArgumentOutOfRangeException. The test does fail, but the message is about an index, not about the missing dump. I want a small helper that returns the part of the output after a marker and asserts by name that the marker is there. The achievements test and the help test both need exactly that.

I could use a pair of IndexOf checks with an Assert.True in each test, but the pattern would then appear twice with its own -1 trap each time. A single After(output, marker) that uses an ordinal IndexOf, asserts the position is at least 0 with a message naming the marker, and returns the text past the marker is shorter and harder to misuse. Nesting it, After(After(output, "labelScore"), "scene MainScene"), reads as "the first screen dump after the achievements one", which is what the old comment already described.

For the achievements test I also want a positive check on that later dump, not only the absence of DialogArchivement. An empty or truncated tail would otherwise satisfy DoesNotContain. The main menu's title bar is the obvious thing to look for. MenuData sets no coins, and the start test already expects "label UIRoot/titleBar/labelCoin: 10000", so I assert that line appears after escape.

The daily sign-in test claims "not twice a day", but its second run only asserts that "ViewSignIn(Clone)" is absent. If the game handed out the day reward silently without opening the dialog, that run would still pass. The first run leaves count_n2o at 7, up from the starting 5 that the start test shows on the title bar. So the second run should also take a prefs dump and assert "pref count_n2o (string) = 7" and "label UIRoot/titleBar/labelN2O: 7". Under the present lines, a second reward that raised N2O to 9 would pass. With the new checks it fails. Adding "prefs" to that run cannot introduce "ViewSignIn(Clone)" into the output, so the existing absence check keeps its meaning.

The settings test's second run checks that the four "off" or other-state buttons are listed: widgetMusicOff, widgetSoundOff, widgetGravityOn, widgetFirstSightOn. In the first run, clicking widgetMusicOn is what turns music off, and the help test expects widgetMusicOn on a fresh settings dialog. So each switch shows the button for its current state. If the dump listed both buttons of every switch, the present checks would pass even when nothing was restored. I add DoesNotContain for widgetMusicOn, widgetSoundOn, widgetGravityOff and widgetFirstSightOff in the second run, which ties the check to the saved state rather than to the buttons merely existing.

The help test takes two dumps in one run, the help screen and then settings, and checks the settings button against the whole output. That cannot tell whether the settings dialog opened only because of the click. I split the output at "click ViewHelp(Clone)/btnSetting" with After. That also replaces the separate Contains check for the click line, because After asserts the marker is present, so no check is lost. The settings part must contain the widgetMusicOn button. The part up to and including the click echo must not contain any "button NewViewSetting(Clone)/" line. I search for the button prefix rather than the bare clone name, because any log line the dialog prints while it is created might come before the echo. Button lines only come from screen dumps.

The labelHint check stays against the whole output with carriage returns stripped, as it is now. The help dump is the only place that label appears, so scoping it adds nothing.

Edge cases: After uses StringComparison.Ordinal, so the culture-dependent dates elsewhere in these tests cannot affect marker matching. It returns the text after the marker, so nested calls move strictly forward and never match the same occurrence twice. The help split takes output.Substring(0, output.Length - settings.Length), which by construction ends right after the click echo and is never negative.

Existing assertions keep their exact texts. The new ones use texts already pinned down elsewhere in the file.

@@ -10,6 +10,17 @@
     /// This is midnight of the day that many days ago, written with the current culture's format.
     /// </summary>
     static string Day(int daysAgo) => DateTime.Now.Date.AddDays(-daysAgo).ToString();
+
+    /// <summary>
+    /// This is the part of a run's output after the first place the marker appears, so a check can
+    /// be tied to what happened after one step. A missing marker fails the test by name.
+    /// </summary>
+    static string After(string output, string marker)
+    {
+        int at = output.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, "The output does not contain: " + marker);
+        return output.Substring(at + marker.Length);
+    }
 
     // Demo level finished, signed in today: the game goes straight to the main menu.
     static string MenuData(params (string, object)[] more)
@@ -52,9 +63,13 @@
         Assert.Contains("pref signin_date_time (string) = " + Day(0), first);
         Assert.Contains("pref login_day_count (int) = 27", first);
 
-        // The same folder now holds today's sign-in date, so the dialog does not open again.
-        string again = HostRun.Run(data, "frames 60", "screen");
+        // The same folder now holds today's sign-in date, so the dialog does not open again and
+        // the day reward is not given a second time: N2O stays at 7 on the title bar and in the
+        // prefs.
+        string again = HostRun.Run(data, "frames 60", "screen", "prefs");
         Assert.DoesNotContain("ViewSignIn(Clone)", again);
+        Assert.Contains("label UIRoot/titleBar/labelN2O: 7", again);
+        Assert.Contains("pref count_n2o (string) = 7", again);
     }
 
     [Fact]
@@ -94,6 +109,11 @@
         Assert.Contains("button NewViewSetting(Clone)/widgetSoundOff", again);
         Assert.Contains("button NewViewSetting(Clone)/widgetGravityOn", again);
         Assert.Contains("button NewViewSetting(Clone)/widgetFirstSightOn", again);
+        // Each switch shows only the button for its saved state, so the default buttons are gone.
+        Assert.DoesNotContain("button NewViewSetting(Clone)/widgetMusicOn", again);
+        Assert.DoesNotContain("button NewViewSetting(Clone)/widgetSoundOn", again);
+        Assert.DoesNotContain("button NewViewSetting(Clone)/widgetGravityOff", again);
+        Assert.DoesNotContain("button NewViewSetting(Clone)/widgetFirstSightOff", again);
     }
 
     [Fact]
@@ -102,8 +122,12 @@
         string output = HostRun.Run(MenuData(), "frames 60", "click btnHelp", "frames 5", "screen", "click btnSetting", "frames 5", "screen");
         // Carriage returns are removed so the check works with either kind of line ending.
         Assert.Contains("label ViewHelp(Clone)/labelHint: #338\n#348\n#339\n#349", output.Replace("\r", ""));
-        Assert.Contains("click ViewHelp(Clone)/btnSetting", output);
-        Assert.Contains("button NewViewSetting(Clone)/widgetMusicOn", output);
+        // The settings dialog is not part of the help screen; it shows up only after the help's
+        // settings button is clicked.
+        string settings = After(output, "click ViewHelp(Clone)/btnSetting");
+        string help = output.Substring(0, output.Length - settings.Length);
+        Assert.DoesNotContain("button NewViewSetting(Clone)/", help);
+        Assert.Contains("button NewViewSetting(Clone)/widgetMusicOn", settings);
     }
 
     [Fact]
@@ -115,9 +139,11 @@
         // The label shows 1500 skill points out of 4000.
         Assert.Contains("label UIRoot/DialogArchivement(Clone)/labelScore: #291 1500 4000", output);
         // This finds the first screen dump after the achievements one, which is taken after
-        // escape.
-        int escape = output.IndexOf("scene MainScene", output.IndexOf("labelScore"));
-        Assert.DoesNotContain("DialogArchivement", output.Substring(escape));
+        // escape; a missing dump fails the test by name.
+        string closed = After(After(output, "labelScore"), "scene MainScene");
+        Assert.DoesNotContain("DialogArchivement", closed);
+        // With the dialog gone the main menu's title bar is in front again.
+        Assert.Contains("label UIRoot/titleBar/labelCoin: 10000", closed);
     }
 
     [Fact]
